The seeding code in the migrations configuration repeats itself heavily. The replay seeding writes out the same identity-insert and transaction sequence three times. The default marker types are eleven nearly identical SQL lines, where id, name and order must be kept in step by hand. Both large seed scripts also fetch and pass the version setting in the same way. Please make each of these routines exist once, so that a new marker or a change to the insert sequence is a single small change. The rows, ids, order values and transactions must stay exactly as they are today.

The replay loop handles three tables for each file: ReadoutsEntities, Captures and Videos. For each one it opens a transaction, turns IDENTITY_INSERT on together with a raw insert, calls AddOrUpdate, saves, turns IDENTITY_INSERT off and commits. Only the table name, the column list, the value list and the object differ. The remaining lines are the same sequence typed out three times.

That sequence is delicate, which is why I care about the repetition. SQL Server allows IDENTITY_INSERT on for only one table per session, so a block that forgets to switch it off can break the one after it. The table name also stands three times in each block, in the ON statement, the insert and the OFF statement, and nothing makes those agree. With one routine, the name is supplied once and the OFF statement cannot be left out for one table.

The marker types have the same weakness in another form. Each of the eleven lines carries the id twice, the name once and the order once, inside a long column list that never varies. Adding a twelfth means copying a very long line and correcting four values in it. A slip in the NOT IN check would probably go unnoticed, because the row would be skipped or attempted on the strength of the wrong id.

Finally, both seed scripts read the version setting, pass it as @p0 with an empty string as the fallback, and call SaveChanges afterwards. That is a smaller repetition, but it is one rule written in two methods, so I put it in ExecuteSeedScript and have both methods call it.

For the replay rows I add AddWithFixedId, a generic method taking the set, the object, the table name, the id, and the remaining columns and values. I type the set parameter as IDbSet because AddOrUpdate is an extension on that interface, so the existing context properties can be passed as they are and the type argument is inferred. Taking an Action for the AddOrUpdate call would also work, but the set and the object say more plainly what is being written.

I considered deriving the placeholder columns from the entity types by reflection, and I reject it. The raw insert has to satisfy whatever columns the database requires, and the hand-picked values already do that. They also include things like getdate() and the sensor bounds that no type description would supply. Keeping the column and value lists at the call leaves the table-specific part where a reader expects it.

I keep one transaction per table and do not merge the three into one. A single transaction per file would be shorter still, but it changes what survives a failure: today a failing Videos insert leaves the readout and capture rows committed. The new method opens and commits its own transaction, so that stays true. Should something throw before Commit, the using block disposes the transaction just as it does now.

Taking a second replay file with id -2, the present Captures block sends SET IDENTITY_INSERT [dbo].[Captures] ON; insert into [dbo].[Captures] ([Id], [CreationDate], [Laterality]) values(-2, getdate(), 2). Under the new lines the call passes Captures, -2, the two remaining columns and "getdate(), 2", and the method assembles the same text. The readout insert gains one space after the PlayerWeight comma, which means nothing to SQL Server.

The readout insert is the one where I count most carefully, because the id now comes from the method and no longer from the value list. The present values start with the id twice, once for Id and once for MarkerIndex, followed by seven zeros. In the new call the value list starts with the id once, for MarkerIndex, and then the same seven zeros, getdate(), -210, 210, 260, -260, 5 and 0. That makes fifteen values against fifteen columns, with Id added in front of both lists.

For the markers, the names go into an array and the position supplies the numbers. Impact is the fifth name, at index 4. The present line checks for id 5 and inserts 5, N'Impact' and a trailing order of 4. The new projection computes order + 1, which is 5, for the check and for the id, and uses 4 for the order. The first name, Address, gives 1 and 0, and the last, Max Fy Total, gives 11 and 10, both as written today.

Since position now determines the id, the array has to be append-only. Putting a name in the middle would shift every later id, and on a database that already holds the rows the NOT IN check would keep the old names under the shifted numbers. I say so in a comment on the array. Spelling out explicit ids in a small structure would guard against that, but it would bring back the hand-kept numbering that I want to be rid of.

I still send the markers as one script and do not run a command for each name. IDENTITY_INSERT belongs to the session, and separate commands on a context that opens and closes its connection would be at the mercy of how that session is kept. Joining the statements between the existing ON and OFF lines avoids the question. The @p0 marker sits in the text as plain characters, and the names are constants without quotes, so building the text by interpolation is safe here.

Nothing outside this class needs to change. The context's initializer names Configuration as a type argument to MigrateDatabaseToLatestVersion, which needs the public parameterless constructor, and that remains. The new members are all private and static. Interpolated strings are already used in the replay loop, and Environment, Select and the IDbSet interface all come from namespaces that the code already relies on.

A test worth having would seed an empty database and read MarkerTypes back, pinning all eleven id, name and order triples. A second seeding should then leave an edited marker name alone. For the replays, it should check that each file yields a readout, a capture and a video under the same negative id, with the capture carrying the description from the object and not just the placeholder columns. It should also confirm that a missing version setting still stores an empty string in AppVersion.

@@ -31,6 +31,14 @@
     /// </summary>
     internal sealed class Configuration : DbMigrationsConfiguration<CALDAVIKContext>
     {
+        // Predefined marker types in id order: the first name gets id 1 and Order 0. Only append
+        // here, because inserting or moving a name would shift the ids of existing rows.
+        private static readonly string[] DefaultMarkerNames =
+        {
+            "Address", "Backswing", "Top Swing", "Downswing", "Impact", "Follow through", "Finish",
+            "Max Tz Total", "Max Fz Total", "Max Fx Total", "Max Fy Total"
+        };
+
         public Configuration()
         {
             // The generator is registered under the SqlClient provider invariant name, so SQL
@@ -58,6 +66,28 @@
             DebugHelpers.TryAndLog(() => DemoUser(context));
             DebugHelpers.TryAndLog(() => DemoReplays(context));
             DebugHelpers.TryAndLog(() => DefaultMarkers(context));
+        }
+
+        /// <summary>
+        /// Writes an entity under a chosen identity value, in its own transaction. Entity Framework
+        /// does not send explicit values for identity keys, so a raw insert with IDENTITY_INSERT
+        /// first creates the row with placeholder values. AddOrUpdate then finds that row by key
+        /// and overwrites its columns with the entity's values.
+        /// </summary>
+        private static void AddWithFixedId<TEntity>(CALDAVIKContext context, IDbSet<TEntity> set, TEntity entity,
+            string table, int id, string columns, string values) where TEntity : class
+        {
+            using (var transaction = context.Database.BeginTransaction())
+            {
+                context.Database.ExecuteSqlCommand($"SET IDENTITY_INSERT [dbo].[{table}] ON; " +
+                    $"insert into [dbo].[{table}] ([Id], {columns}) values({id}, {values})");
+                set.AddOrUpdate(entity);
+                context.SaveChanges();
+                // SQL Server allows IDENTITY_INSERT on for only one table per session, so it must
+                // be off before the next table is written.
+                context.Database.ExecuteSqlCommand($"SET IDENTITY_INSERT [dbo].[{table}] OFF");
+                transaction.Commit();
+            }
         }
 
         /// <summary>
@@ -127,53 +157,21 @@
                     Description = "Tour Player"
                 };
 
-                // Entity Framework does not send explicit values for identity keys, so a raw
-                // insert with IDENTITY_INSERT first creates the row under the chosen id.
-                // AddOrUpdate then finds that row by key and overwrites its columns with the
-                // deserialized values. Each table gets its own transaction and turns
-                // IDENTITY_INSERT off before committing, because SQL Server allows it on for only
-                // one table per session.
-                using (var transaction = context.Database.BeginTransaction())
-                {
-                    // Placeholder values such as the sensor bounds and distance fill the row until
-                    // AddOrUpdate replaces them; MarkerIndex is set to the same negative id.
-                    context.Database.ExecuteSqlCommand($"SET IDENTITY_INSERT [dbo].[ReadoutsEntities] ON; " +
-                        $"insert into [dbo].[ReadoutsEntities] ([Id], [MarkerIndex], [Foot1PosX], [Foot1PosY], [Foot1Angle], [Foot2PosX], [Foot2PosY], [Foot2Angle], [PlayerWeight]," +
-                        "[CreationDate], [SensorX1], [SensorX2], [SensorY1], [SensorY2], [Distance], [ReversePlates]) " +
-                        $"values({demoReadoutsEntityId}, {demoReadoutsEntityId}, 0, 0, 0, 0, 0, 0, 0, " +
-                        "getdate(), -210, 210, 260, -260, 5, 0)");
-                    context.ReadoutsEntities.AddOrUpdate(readoutEntity);
-                    context.SaveChanges();
-                    // Must be switched off before Captures can be switched on in the next block.
-                    context.Database.ExecuteSqlCommand("SET IDENTITY_INSERT [dbo].[ReadoutsEntities] OFF");
-                    transaction.Commit();
-                }
-
-                using (var transaction = context.Database.BeginTransaction())
-                {
-                    // Written after the readout row, which this capture references through
-                    // ReadoutsEntityId; Laterality 2 is a placeholder that AddOrUpdate replaces
-                    // with the Capture object's value.
-                    context.Database.ExecuteSqlCommand($"SET IDENTITY_INSERT [dbo].[Captures] ON; " +
-                        $"insert into [dbo].[Captures] ([Id], [CreationDate], [Laterality]) " +
-                        $"values({demoReadoutsEntityId}, getdate(), 2)");
-                    context.Captures.AddOrUpdate(capture);
-                    context.SaveChanges();
-                    context.Database.ExecuteSqlCommand("SET IDENTITY_INSERT [dbo].[Captures] OFF");
-                    transaction.Commit();
-                }
-
-                using (var transaction = context.Database.BeginTransaction())
-                {
-                    // Written last because the video row names the capture through CaptureId.
-                    context.Database.ExecuteSqlCommand($"SET IDENTITY_INSERT [dbo].[Videos] ON; " +
-                       $"insert into [dbo].[Videos] ([Id], [Width], [Height], [CaptureId], [CreationDate]) " +
-                       $"values({demoReadoutsEntityId}, 800, 400, {demoReadoutsEntityId}, getdate())");
-                    context.Videos.AddOrUpdate(video);
-                    context.SaveChanges();
-                    context.Database.ExecuteSqlCommand("SET IDENTITY_INSERT [dbo].[Videos] OFF");
-                    transaction.Commit();
-                }
+                // Placeholder values such as the sensor bounds and distance fill the row until the
+                // entity's values replace them; MarkerIndex is set to the same negative id.
+                AddWithFixedId(context, context.ReadoutsEntities, readoutEntity, "ReadoutsEntities", demoReadoutsEntityId,
+                    "[MarkerIndex], [Foot1PosX], [Foot1PosY], [Foot1Angle], [Foot2PosX], [Foot2PosY], [Foot2Angle], [PlayerWeight], " +
+                    "[CreationDate], [SensorX1], [SensorX2], [SensorY1], [SensorY2], [Distance], [ReversePlates]",
+                    $"{demoReadoutsEntityId}, 0, 0, 0, 0, 0, 0, 0, getdate(), -210, 210, 260, -260, 5, 0");
+
+                // Written after the readout row, which this capture references through
+                // ReadoutsEntityId; Laterality 2 is a placeholder.
+                AddWithFixedId(context, context.Captures, capture, "Captures", demoReadoutsEntityId,
+                    "[CreationDate], [Laterality]", "getdate(), 2");
+
+                // Written last because the video row names the capture through CaptureId.
+                AddWithFixedId(context, context.Videos, video, "Videos", demoReadoutsEntityId,
+                    "[Width], [Height], [CaptureId], [CreationDate]", $"800, 400, {demoReadoutsEntityId}, getdate()");
                 // The next file gets the next lower id, for example -1, then -2, then -3.
                 demoReadoutsEntityId--;
             }
@@ -186,26 +184,16 @@
         /// </summary>
         private static void DefaultMarkers(CALDAVIKContext context)
         {
-            // Sent as @p0 for AppVersion; a missing setting is passed as an empty string.
-            var version = ConfigurationManager.AppSettings["version"];
-            // Fixed ids need IDENTITY_INSERT; the per-id NOT IN checks make the batch repeatable.
-            context.Database.ExecuteSqlCommand(@"
+            var inserts = DefaultMarkerNames.Select((name, order) =>
+                $"IF {order + 1} NOT IN (SELECT [Id] FROM [dbo].[MarkerTypes]) BEGIN INSERT [dbo].[MarkerTypes] " +
+                "([Id], [Name], [IsPredefined], [AvailableLocal], [AvailableOnline], [CreationDate], [LastEdit], [LastCloudUpload], [LastCloudDownload], [AppVersion], [IsEnabled], [Order]) " +
+                $"VALUES({order + 1}, N'{name}', 1, 1, 0, getdate(), NULL, NULL, NULL, @p0, 1, {order}) END");
+            // Fixed ids need IDENTITY_INSERT, which holds per session, so all inserts go out as one
+            // batch; the per-id NOT IN checks make the batch repeatable.
+            ExecuteSeedScript(context, $@"
 SET IDENTITY_INSERT [dbo].[MarkerTypes] ON 
-IF 1 NOT IN (SELECT [Id] FROM [dbo].[MarkerTypes]) BEGIN INSERT[dbo].[MarkerTypes] ([Id], [Name], [IsPredefined], [AvailableLocal], [AvailableOnline], [CreationDate], [LastEdit], [LastCloudUpload], [LastCloudDownload], [AppVersion], [IsEnabled], [Order]) VALUES(1, N'Address', 1, 1, 0, getdate(), NULL, NULL, NULL, @p0, 1, 0) END
-IF 2 NOT IN (SELECT [Id] FROM [dbo].[MarkerTypes]) BEGIN INSERT[dbo].[MarkerTypes] ([Id], [Name], [IsPredefined], [AvailableLocal], [AvailableOnline], [CreationDate], [LastEdit], [LastCloudUpload], [LastCloudDownload], [AppVersion], [IsEnabled], [Order]) VALUES(2, N'Backswing', 1, 1, 0, getdate(), NULL, NULL, NULL, @p0, 1, 1) END
-IF 3 NOT IN (SELECT [Id] FROM [dbo].[MarkerTypes]) BEGIN INSERT[dbo].[MarkerTypes] ([Id], [Name], [IsPredefined], [AvailableLocal], [AvailableOnline], [CreationDate], [LastEdit], [LastCloudUpload], [LastCloudDownload], [AppVersion], [IsEnabled], [Order]) VALUES(3, N'Top Swing', 1, 1, 0, getdate(), NULL, NULL, NULL, @p0, 1, 2) END
-IF 4 NOT IN (SELECT [Id] FROM [dbo].[MarkerTypes]) BEGIN INSERT[dbo].[MarkerTypes] ([Id], [Name], [IsPredefined], [AvailableLocal], [AvailableOnline], [CreationDate], [LastEdit], [LastCloudUpload], [LastCloudDownload], [AppVersion], [IsEnabled], [Order]) VALUES(4, N'Downswing', 1, 1, 0, getdate(), NULL, NULL, NULL, @p0, 1, 3) END
-IF 5 NOT IN (SELECT [Id] FROM [dbo].[MarkerTypes]) BEGIN INSERT[dbo].[MarkerTypes] ([Id], [Name], [IsPredefined], [AvailableLocal], [AvailableOnline], [CreationDate], [LastEdit], [LastCloudUpload], [LastCloudDownload], [AppVersion], [IsEnabled], [Order]) VALUES(5, N'Impact', 1, 1, 0, getdate(), NULL, NULL, NULL, @p0, 1, 4) END
-IF 6 NOT IN (SELECT [Id] FROM [dbo].[MarkerTypes]) BEGIN INSERT[dbo].[MarkerTypes] ([Id], [Name], [IsPredefined], [AvailableLocal], [AvailableOnline], [CreationDate], [LastEdit], [LastCloudUpload], [LastCloudDownload], [AppVersion], [IsEnabled], [Order]) VALUES(6, N'Follow through', 1, 1, 0, getdate(), NULL, NULL, NULL, @p0, 1, 5) END
-IF 7 NOT IN (SELECT [Id] FROM [dbo].[MarkerTypes]) BEGIN INSERT[dbo].[MarkerTypes] ([Id], [Name], [IsPredefined], [AvailableLocal], [AvailableOnline], [CreationDate], [LastEdit], [LastCloudUpload], [LastCloudDownload], [AppVersion], [IsEnabled], [Order]) VALUES(7, N'Finish', 1, 1, 0, getdate(), NULL, NULL, NULL, @p0, 1, 6) END
-IF 8 NOT IN (SELECT [Id] FROM [dbo].[MarkerTypes]) BEGIN INSERT[dbo].[MarkerTypes] ([Id], [Name], [IsPredefined], [AvailableLocal], [AvailableOnline], [CreationDate], [LastEdit], [LastCloudUpload], [LastCloudDownload], [AppVersion], [IsEnabled], [Order]) VALUES(8, N'Max Tz Total', 1, 1, 0, getdate(), NULL, NULL, NULL, @p0, 1, 7) END
-IF 9 NOT IN (SELECT [Id] FROM [dbo].[MarkerTypes]) BEGIN INSERT[dbo].[MarkerTypes] ([Id], [Name], [IsPredefined], [AvailableLocal], [AvailableOnline], [CreationDate], [LastEdit], [LastCloudUpload], [LastCloudDownload], [AppVersion], [IsEnabled], [Order]) VALUES(9, N'Max Fz Total', 1, 1, 0, getdate(), NULL, NULL, NULL, @p0, 1, 8) END
-IF 10 NOT IN (SELECT [Id] FROM [dbo].[MarkerTypes]) BEGIN INSERT[dbo].[MarkerTypes] ([Id], [Name], [IsPredefined], [AvailableLocal], [AvailableOnline], [CreationDate], [LastEdit], [LastCloudUpload], [LastCloudDownload], [AppVersion], [IsEnabled], [Order]) VALUES(10, N'Max Fx Total', 1, 1, 0, getdate(), NULL, NULL, NULL, @p0, 1, 9) END
-IF 11 NOT IN (SELECT [Id] FROM [dbo].[MarkerTypes]) BEGIN INSERT[dbo].[MarkerTypes] ([Id], [Name], [IsPredefined], [AvailableLocal], [AvailableOnline], [CreationDate], [LastEdit], [LastCloudUpload], [LastCloudDownload], [AppVersion], [IsEnabled], [Order]) VALUES(11, N'Max Fy Total', 1, 1, 0, getdate(), NULL, NULL, NULL, @p0, 1, 10) END
-SET IDENTITY_INSERT[dbo].[MarkerTypes] OFF", version ?? string.Empty);
-            // ExecuteSqlCommand has already run the batch; SaveChanges only flushes whatever the
-            // context is tracking.
-            context.SaveChanges();
+{string.Join(Environment.NewLine, inserts)}
+SET IDENTITY_INSERT[dbo].[MarkerTypes] OFF");
         }
 
         /// <summary>
@@ -217,15 +205,12 @@
         /// </summary>
         private static void DemoUser(CALDAVIKContext context)
         {
-            // Passed as @p0 to every AppVersion column in the batch, with an empty string when the
-            // setting is absent.
-            var version = ConfigurationManager.AppSettings["version"];
             // Charts -1 to -4 belong to live layout -100 and charts -5 to -8 to replay layout
             // -100, with Order values 1, 0, 3, 2 in each group. Chart -k owns series -(3k-2),
             // -(3k-1) and -3k, with Series 0, 1 and 2. For example, chart -2 owns series -4, -5
             // and -6. The Type value is 0 for charts -1 and -5, 1 for -2 and -6, 2 for -3 and -7,
             // and 3 for -4 and -8.
-            context.Database.ExecuteSqlCommand(@"
+            ExecuteSeedScript(context, @"
 delete from Charts where Id < 0
 delete from ChartSeries where Id < 0
 delete from ChartsUnits where Id < 0
@@ -359,7 +344,17 @@
 
 INSERT [dbo].[ProfileUnits] ([Id], [ShoeSizeUnit], [ForceUnit], [DistanceUnit], [AvailableLocal], [AvailableOnline], [CreationDate], [LastEdit], [LastCloudUpload], [LastCloudDownload], [AppVersion]) 
 VALUES (-100, 0, 0, 0, 1, NULL, GETDATE(), NULL, NULL, NULL, @p0)
-", version ?? string.Empty);
+");
+        }
+
+        /// <summary>
+        /// Runs one seed script with the "version" setting as @p0 for its AppVersion columns; a
+        /// missing setting is passed as an empty string.
+        /// </summary>
+        private static void ExecuteSeedScript(CALDAVIKContext context, string sql)
+        {
+            var version = ConfigurationManager.AppSettings["version"];
+            context.Database.ExecuteSqlCommand(sql, version ?? string.Empty);
             // The SQL has already run; SaveChanges only flushes tracked changes.
             context.SaveChanges();
         }
